The WCF wrapper base keeps two private fields that always point at the same channel proxy: one typed as the service contract, the other as a communication object. Both have to be assigned together, and nothing but convention keeps them in sync. `Initialize` also does too many things in one block. It builds the address, configures the factory, opens it, and opens the channel. Simplify the class so the channel is held in one place and factory configuration reads separately from opening. Behaviour, call order and exceptions must stay exactly as they are for all three subclasses.

The class holds three pieces of state. These are the channel factory, the channel proxy typed as `TService`, and the same proxy stored a second time as `ICommunicationObject`. `Initialize` assigns `_remoteWcfServiceImplementation` from `CreateChannel` and on the next line casts that very reference into `_communicationObject`. So the two fields are never different objects. The second field exists only so that `Open` and `Close` can be called without repeating the cast. That is duplicated state. Any future path that swaps the channel, such as recreating it after a fault, would have to remember to update both fields.

I want one field, `_remoteWcfServiceImplementation`, because `GetService` has to hand out the typed proxy anyway. The communication-object view becomes a private read-only property that casts on demand. The other way round is worse. Keeping only the `ICommunicationObject` field would force `GetService` to cast back to `TService` on every call, and the typed proxy is what callers use constantly. Lifecycle calls happen once each.

The cast does not move in any way a caller could notice. Today an `InvalidCastException` from a proxy that is not a communication object surfaces in `Initialize`, after the typed field is set and before `Open`. With the property, the first use is `ChannelCommunicationObject.Open()` in `Initialize`, so the exception appears at that same point, again after the typed field is assigned. The concrete subclasses all return real WCF channel proxies, so the cast succeeds in practice. The behaviour is still preserved for an odd override.

`Initialize` also runs two stages together. The first builds an endpoint address with an empty SPN identity and sets up the factory: identification-level impersonation, maximum object-graph size and the execution-context propagation behavior. The second opens the factory, creates the channel and opens it. I am moving the first stage into a private method that returns the configured but unopened factory. The long comment about settings having to come before `Open` stays with that method, reworded to say the caller opens the factory once it returns. The remark about opening the channel explicitly so connection errors appear early stays in `Initialize`, next to the opens. The order of external calls is unchanged. The guard runs first, then `GetServiceAddress`, then the subclass's `CreateChannelFactory` receives `GetServiceBinding()`, then the three configuration steps, then the factory `Open`, `CreateChannel` and the channel `Open`.

`Dispose` gets the same treatment. The try block with its two empty catches moves into a private `CloseChannel` method, which leaves `Dispose` as two lines that read in the order the file header promises: channel first, then factory. I am not folding the factory close into the same swallowing helper. Today `_channelFactory.Close()` is unprotected and its exceptions reach the caller, and a refactor must not start hiding them.

An example with a healthy channel whose zero-timeout close times out: currently `Close(TimeSpan.Zero)` throws `TimeoutException`, it is swallowed, and `_channelFactory.Close()` runs. Under the new lines `CloseChannel` swallows the same exception and `Dispose` then closes the factory, so the outcome is identical. A faulted channel behaves the same way, with `CommunicationObjectFaultedException` caught. If `Dispose` is called after `Initialize` failed before the channel existed, the current code throws `NullReferenceException` from `_communicationObject.Close` outside the catches. The property casts a null `TService` to a null interface, so the same `NullReferenceException` arises in the same place. I leave that as it is, since guarding it would be a behaviour change.

Nothing outside the class can see the removed field, because it is private, and the subclasses only override the two abstract methods and call `Initialize`. Their signatures stay untouched, so `WcfServiceWrapper`, `DuplexWcfServiceWrapper` and `WcfReflectedServiceWrapper` still compile unchanged. The new property and helpers are private, so they add no surface for subclasses.

A test should use a small subclass whose `CreateChannelFactory` and `CreateChannel` record calls. It should check that the impersonation level and the added behavior are set before the factory reports Opened, that the channel ends up Opened, and that `GetService` returns the exact object `CreateChannel` produced. It should also check that `Dispose` closes the channel before the factory and swallows a timeout from the channel close while still closing the factory.

@@ -20,15 +20,26 @@
 	{
 		private TChannelFactory _channelFactory;
 		private TService _remoteWcfServiceImplementation;
-		private ICommunicationObject _communicationObject;
+
+		// The channel proxy seen as a WCF communication object; there is only one channel reference.
+		private ICommunicationObject ChannelCommunicationObject
+		{
+			get { return (ICommunicationObject) _remoteWcfServiceImplementation; }
+		}
 
 		public void Dispose()
+		{
+			CloseChannel();
+			_channelFactory.Close();
+		}
+
+		private void CloseChannel()
 		{
 			try
 			{
 				// A zero timeout means no waiting for a graceful close. A timeout or a faulted
 				// channel is ignored so the factory still gets closed.
-				_communicationObject.Close(TimeSpan.Zero);
+				ChannelCommunicationObject.Close(TimeSpan.Zero);
 			}
 			catch (TimeoutException)
 			{
@@ -36,7 +47,6 @@
 			catch (CommunicationObjectFaultedException)
 			{
 			}
-			_channelFactory.Close();
 		}
 
 		public TService GetService()
@@ -51,20 +61,25 @@
 		protected void Initialize(Type serviceType, [NotNull] IWcfServiceEndpointDescriber wcfServiceEndpointDescriber)
 		{
 			AdvancedGuard.CheckValuesNotNull(serviceType, wcfServiceEndpointDescriber);
+			_channelFactory = CreateConfiguredChannelFactory(serviceType, wcfServiceEndpointDescriber);
+			// The channel is opened explicitly, so connection errors appear here rather than on the first call.
+			_channelFactory.Open();
+			_remoteWcfServiceImplementation = CreateChannel(_channelFactory);
+			ChannelCommunicationObject.Open();
+		}
+
+		private TChannelFactory CreateConfiguredChannelFactory(Type serviceType, IWcfServiceEndpointDescriber wcfServiceEndpointDescriber)
+		{
 			var identity = EndpointIdentity.CreateSpnIdentity(string.Empty);
 			var remoteAddress = new EndpointAddress(new Uri(wcfServiceEndpointDescriber.GetServiceAddress(serviceType)), identity, new AddressHeader[0]);
-			_channelFactory = CreateChannelFactory(serviceType, wcfServiceEndpointDescriber.GetServiceBinding(), remoteAddress);
+			var channelFactory = CreateChannelFactory(serviceType, wcfServiceEndpointDescriber.GetServiceBinding(), remoteAddress);
 			// Identification lets the service identify the caller but not impersonate it. These
 			// settings and the added behaviors must come before Open, because a WCF factory's
-			// endpoint is configured before it is opened. The channel is then opened explicitly,
-			// so connection errors appear here rather than on the first call.
-			_channelFactory.Credentials.Windows.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Identification;
-			_channelFactory.Endpoint.Contract.SetMaxItemsInObjectGraphToMaxValue();
-			_channelFactory.Endpoint.Behaviors.Add(new PropagadeExecutionContextBehavior());
-			_channelFactory.Open();
-			_remoteWcfServiceImplementation = CreateChannel(_channelFactory);
-			_communicationObject = (ICommunicationObject) _remoteWcfServiceImplementation;
-			_communicationObject.Open();
+			// endpoint is configured before it is opened; the caller opens the returned factory.
+			channelFactory.Credentials.Windows.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Identification;
+			channelFactory.Endpoint.Contract.SetMaxItemsInObjectGraphToMaxValue();
+			channelFactory.Endpoint.Behaviors.Add(new PropagadeExecutionContextBehavior());
+			return channelFactory;
 		}
 	}
 }
